The VPC variable can print a volume page count of zero on a page that itself belongs to that volume, which readers take for a real total. A count below one should never be shown: use the volume's own count if the shared one is unusable, and the publication's no-value stamp if neither is usable.

The lookup picks a source purely by presence. If the singleton's VolumePageCounts holds the volume ID, its value becomes the result whatever it is; otherwise Volume.PageCount does. Neither value is examined before the code goes on to the definitions and number formatting. Yet the variable is evaluated for a node inside the volume, so a total below one cannot be right there. It most likely means that counting has not happened yet, though I infer that from the meaning of the number and cannot tell from these lines when the map is filled.

Two situations need separate answers. A stored count below one should not block a usable Volume.PageCount, so I make the first branch also require that the stored value is at least one, and the existing else branch then does the fallback. If the chosen result is still below one, Eval returns pub.PubOptions.NoValueStamp, which the header already names as the answer for output without a value. Throwing would end in the same stamp, but an unknown count is an expected state and not a failure. The HasNoValue overloads are the wrong home, since the one beside the new helper decides on output type and this decision needs the count itself.

Take volume ID 7. With a stored 0 and a PageCount of 96, the present lines carry "0" forward; the new ones carry "96". With a stored 0 and a PageCount of 0, or no stored entry and a PageCount of 0, "0" goes forward today and the stamp comes back instead. A stored 120 still gives "120" before formatting, whatever PageCount holds.

The helper takes an object and uses Convert.ToInt64, because it receives both the map's value and the result string. The header comment and the comment on the fallback have to state the new rule. Tests should pin the boundary: a count of 1 is printed, while 0 and negative values are passed over, from either source. They should also check that the stamp comes back as it is, without number formatting.

@@ -1,8 +1,8 @@
 /*
  * Computes the VPC variable: the page count of the volume that holds the counter's node, passed
  * through NumberFormatVariableDefinition. Counts kept by the shared page counter singleton, keyed
- * by volume ID, win over the volume's own PageCount. Hybrid output, or any exception, returns the
- * publication's NoValueStamp.
+ * by volume ID, win over the volume's own PageCount. A count below one is never used. Hybrid output,
+ * no usable count, or any exception, returns the publication's NoValueStamp.
  */
 using System;
 using System.Collections;
@@ -87,9 +87,10 @@
 
         // A count stored in the singleton for this volume is used first. For example, if
         // VolumePageCounts maps ID 7 to 120, the result is "120" whatever Volume.PageCount holds.
-        // A null map or a missing key falls back to the volume's own count.
+        // A null map, a missing key or a stored count below one falls back to the volume's own count.
         IPageCounterSingleton singleton = GetPageCounterSingleton();
-        if (singleton.VolumePageCounts != null && singleton.VolumePageCounts.ContainsKey(volumeId))
+        if (singleton.VolumePageCounts != null && singleton.VolumePageCounts.ContainsKey(volumeId)
+          && HasPages(singleton.VolumePageCounts[volumeId]))
         {
           result = System.Convert.ToString(singleton.VolumePageCounts[volumeId]);
         }
@@ -97,6 +98,10 @@
         {
           result = System.Convert.ToString(counter.PubNode.Volume.PageCount);
         }
+
+        // Neither source has a usable count: show the stamp, not a zero total.
+        if (!HasPages(result))
+          return pub.PubOptions.NoValueStamp;
 
         VariableDefinitionCollection definitions = _definitions as VariableDefinitionCollection;
         // Takes the first definition of the number-format type. If the collection was not built,
@@ -132,6 +137,14 @@
         return false;
     }
 
+    /// <summary>
+    /// The node being evaluated lies in the volume, so only a count of at least one is usable.
+    /// </summary>
+    private bool HasPages(object pageCount)
+    {
+      return System.Convert.ToInt64(pageCount) > 0;
+    }
+
     private bool HasNoValue(IPublication pub)
     {
       if (pub.OutputType == OutputType.HybridOutput)
